When the accredit right form is opened and its setup goes wrong, the failure says almost nothing. A control that cannot be found under its name ends in a bare null reference, and an Action of the wrong kind ends in a cast error that does not mention this form. The debugger steps over the setup method, so stepping through does not help either. In debug builds, the debug output should name every missing control, say what Action actually holds when it is unsuitable, and show when setup finished. Release builds and the exceptions thrown today must stay as they are.

InitializeAction fetches controls by string name and then hooks the action's handlers to their events. Its own doc comment states the weak point: every subscription dereferences the field or local that was just assigned. If a lookup comes back null, nothing happens at that moment. For every control except the two labels, which get no handler here, the failure only appears later, at a `+=` on a null reference, and the exception does not say which name was wrong. The method is also marked `DebuggerNonUserCode`, so a developer stepping into it is carried past the very lines that would explain the problem.

The names have to agree with markup that lives elsewhere. The form is created through `GamlReader.LoadForm` with "Base/PosAccreditRight.gaml", so a control renamed there and not here is probably the most likely way to get into this state. The compiler cannot notice that kind of mismatch, because the only link between the two sides is a string. That makes a readable runtime message worth having.

Take `__graspButton2` as an example, and suppose its lookup yields null. Under the present lines the fetch passes, the cast passes, `__graspButton1.Click` is attached, and the next line throws `NullReferenceException` with no control name. With the new lines the same exception is thrown at the same place, but before it the debug output has "PosAccreditRightForm: control '__graspButton2' was not found." If two controls are missing, both are named in one run, because the checks all come before the first subscription.

The action has a similar gap. When `Action` holds some other type, the cast throws `InvalidCastException` before any handler is attached, which the existing comment says. That comment leaves out the null case: casting null succeeds, and the trouble only starts at the `Closing` subscription, where a delegate is built on a null target. I report both just before the cast. For null the line reads "PosAccreditRightForm: Action holds null, expected PosAccreditRightAction.", and for another type it carries that type's full name. The comment above the cast needs correcting so that it covers null as well.

I considered throwing a descriptive exception instead of writing a line. That would change what propagates out of the method, and code further up may depend on the current exception types or show them in some way, which I would have to check. Diagnostics that only write leave the control flow alone. I also considered wrapping the lookup in a generic helper that fetches and checks in one call, but that helper would have to repeat whatever type constraint `GetControl` carries, and it would touch every fetch line. Plain checks after the last fetch are smaller and leave the fetches as they are.

`System.Diagnostics.Debug.WriteLine` fits because the method already uses an attribute from that namespace by its full name, so no import is needed. Both helpers carry `Conditional("DEBUG")`, which makes the compiler drop the calls together with their arguments in a release build. The release path therefore keeps its present behaviour, including a single read of `Action`. A debug build reads that property twice. I expect that to be harmless, since it is probably a plain accessor, but it is worth a quick look.

There is one limit I want to be honest about. The missing-control check only helps if `GetControl` returns null for an unknown name. If it throws by itself, the checks are never reached and its own exception is all one gets. I still have to confirm which it does. In either case the closing line "PosAccreditRightForm: all handlers attached." is useful, because it is written only after the last subscription. Its absence tells a reader that setup stopped part way, even when something higher up swallows the exception.

The comments need to keep up. The header says the class only holds references, which is no longer the whole truth once it writes diagnostics, so that sentence has to mention the debug output. The doc comment on the method should also connect the step-over attribute with the reporting, so that nobody later takes the checks for noise and deletes them.

A test in a debug build with a trace listener attached should pin down three things. A complete form with the right action writes only the completion line. A form lacking one named control other than the two labels writes that name and still fails with the same exception type as before. An `Action` of a foreign type writes that type's name and still ends in `InvalidCastException`. The null action deserves its own case, because it takes a different route through the cast.

@@ -2,7 +2,8 @@
  * Binds the controls of a form with a tree, a tabbed page control and three grids to the methods
  * of a PosAccreditRightAction. InitializeAction fetches each named control through GetControl and
  * keeps most of them in internal fields. It then subscribes the action's handlers to their events,
- * so all behaviour lives in the action while this class only holds references. The three unnamed
+ * so all behaviour lives in the action while this class only holds references and, in a debug
+ * build, writes binding problems to the debug output. The three unnamed
  * buttons are kept only as locals, so after this method they are reachable only through their
  * Click handlers.
  */
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// The attribute makes the debugger step over this method. Each control has to be fetched
 		/// before its events are wired, because every subscription dereferences the field or local
-		/// just assigned.
+		/// just assigned. As stepping does not show which fetch went wrong, debug builds name missing
+		/// controls and an unsuitable Action in the debug output.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		override protected void InitializeAction()
@@ -41,8 +43,22 @@
 			GraspControls.GraspButton __graspButton2 = this.GetControl<GraspControls.GraspButton>("__graspButton2");
 			GraspControls.GraspButton __graspButton3 = this.GetControl<GraspControls.GraspButton>("__graspButton3");
 			this.btnclose = this.GetControl<GraspControls.GraspButton>("btnclose");
-			// Action must hold a PosAccreditRightAction, or this cast throws InvalidCastException
-			// before any handler is attached.
+			// All controls are checked before the first subscription, so one run names every missing one.
+			ReportMissingControl("TabName", this.TabName);
+			ReportMissingControl("lblMdName", this.lblMdName);
+			ReportMissingControl("tree", this.tree);
+			ReportMissingControl("tab", this.tab);
+			ReportMissingControl("GridPtype", this.GridPtype);
+			ReportMissingControl("GridBtype", this.GridBtype);
+			ReportMissingControl("GridAccount", this.GridAccount);
+			ReportMissingControl("__graspButton1", __graspButton1);
+			ReportMissingControl("__graspButton2", __graspButton2);
+			ReportMissingControl("__graspButton3", __graspButton3);
+			ReportMissingControl("btnclose", this.btnclose);
+			// Action must hold a PosAccreditRightAction. Another type makes this cast throw
+			// InvalidCastException before any handler is attached; null passes the cast and fails
+			// at the first subscription.
+			ReportUnexpectedAction(this.Action);
 			PosAccreditRightAction action = (PosAccreditRightAction)this.Action;
 			// Closing passes a CancelEventArgs, so its Cancel flag is open to DoFormClosing.
 			this.Closing += new System.EventHandler<System.ComponentModel.CancelEventArgs>(action.DoFormClosing);
@@ -61,6 +77,7 @@
 			__graspButton2.Click += new System.EventHandler(action.DoAllSelect);
 			__graspButton3.Click += new System.EventHandler(action.DoClear);
 			this.btnclose.Click += new System.EventHandler(action.DoClose);
+			System.Diagnostics.Debug.WriteLine("PosAccreditRightForm: all handlers attached.");
 		}
 
 		/// <summary>
@@ -74,5 +91,31 @@
 		internal GraspControls.GraspGrid GridBtype;
 		internal GraspControls.GraspGrid GridAccount;
 		internal GraspControls.GraspButton btnclose;
+
+		/// <summary>
+		/// Names a control whose fetch gave null. It only writes, so the exception at the first use
+		/// of that control stays the same.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportMissingControl(string name, object control)
+		{
+			if (control == null)
+			{
+				System.Diagnostics.Debug.WriteLine("PosAccreditRightForm: control '" + name + "' was not found.");
+			}
+		}
+
+		/// <summary>
+		/// Tells what Action holds when it is null or not a PosAccreditRightAction.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportUnexpectedAction(object action)
+		{
+			if (!(action is PosAccreditRightAction))
+			{
+				string found = action == null ? "null" : action.GetType().FullName;
+				System.Diagnostics.Debug.WriteLine("PosAccreditRightForm: Action holds " + found + ", expected PosAccreditRightAction.");
+			}
+		}
 	}
 }
